When the selection moves across a row of slide sets, or an element is dragged over others, every affected element repaints more than it needs to. Each paint allocates and disposes a new pen just to draw the border. It redraws that border even when only the middle of the control needs repainting. Setting IsSelected repaints nothing, so callers have to invalidate the whole element, background and children included, just to change a border colour. Selection changes and partial repaints should only touch the border band. Setting IsSelected to its current value should cost nothing, and the border should not flicker.

Right now OnPaint calls the base implementation and then builds a brand-new Pen on every call: yellow when IsSelected is true, black otherwise, always 10 wide. It draws a rectangle at 0, 0, Width, Height and disposes the pen. Nothing is reused between paints. Nothing checks whether the area being repainted comes anywhere near the border.

A 10-wide pen centred on the rectangle's edges means the visible border is only a thin band. About five pixels reach inward from each edge. The other half of the stroke falls outside the control, because the right and bottom lines sit exactly on Width and Height. The label starts at (12, 10) and the thumbnail at (12, 46), so the border band never overlaps either child.

The other half of the problem is IsSelected. Its setter only stores the flag, so a selection change shows up only when something else invalidates the element. In practice that means a caller calls Invalidate or Refresh on the whole control. That erases and repaints the full background and often the children too, only to change a few pixels of colour along the edges. The setter also does nothing to tell a real change from setting the same value again. A selection sweep over many elements therefore pushes every one of them through a full repaint.

My plan has four parts. First, the two pens become static and shared by all elements, so no GDI+ object is created per paint. Second, OnPaint returns right after base.OnPaint when the clip rectangle lies wholly inside the part of the control the border never reaches. Third, the IsSelected setter returns early when the value is unchanged. On a real change it invalidates only the four edge strips. Fourth, the default constructor turns on all-painting-in-WM_PAINT and double buffering, so the erase and the border go out in one pass without flicker.

I considered caching one pen per element instead of static ones. That would still create two GDI objects per element and tie their disposal to Dispose, which already does careful identity checks on the thumbnail image. Static pens are simpler. They stay alive for the process and are only used on the UI thread, so sharing them is safe.

I also considered drawing the four edges as filled rectangles instead of one wide stroked rectangle. That would change how the corners and the outside half of the stroke render, so I keep DrawRectangle exactly as it is now. I only choose not to call it when it cannot affect any pixel.

The band needs a precise size. With a pen width of 10, the stroke reaches five pixels inward, and I add one pixel of slack for rounding. That gives a band of 6, computed from the pen-width constant so the two cannot drift apart. The interior is the client rectangle shrunk by that band on every side. I clamp its width and height at zero, so a tiny control gets an empty interior, and an empty interior can never contain a non-empty clip rectangle.

I use ClientSize for the interior even though the draw call uses Width and Height. With the default borderless user control they are equal. If they ever differ, Width is at least ClientSize.Width, so the right and bottom lines only move further out. An interior built from ClientSize then stays on the cautious side and never hides pixels the pen would have touched.

Take the default 184×176 element. The interior is (6, 6, 172, 164). Suppose a dragged element uncovers the region (20, 50, 100, 80) in the middle. Today that paint allocates a pen, strokes the whole rectangle, and GDI+ clips every stroke pixel away. With the new lines the clip is contained in the interior, so OnPaint returns straight after base.OnPaint with nothing allocated and nothing drawn.

Now suppose a clip of (0, 0, 184, 176) or (170, 20, 14, 30). Neither is inside the interior, so the border is drawn with the shared pen exactly as before.

Setting IsSelected from false to true on that same element today just stores true. With the change, the setter stores true and invalidates four strips: (0, 0, 184, 6), (0, 170, 184, 6), (0, 0, 6, 176) and (178, 0, 6, 176). Windows merges these into one update region. The clip rectangle handed to OnPaint is its bounding box, which is the whole control, so the border is drawn. The Graphics clip is still the strip region, though, so the background erase and the stroke touch only those pixels. Invalidate with a rectangle does not invalidate children by default, and the strips miss both children anyway, so the label and thumbnail are not repainted.

Setting true again, when it is already true, returns at once. The invalidation is skipped while the handle does not exist yet, since there is nothing to repaint then. The default constructor calls CreateControl, so in practice the handle exists from the start.

Callers will notice one thing: assigning a new value to IsSelected now repaints the border on its own. Callers that still call Invalidate or Refresh afterwards keep working, because Windows merges repeated invalidations into one paint. They simply stop being necessary. The copy constructor writes the isSelected field directly to false before any painting matters, so it is unaffected. Mouse and key forwarding, Dispose and the thumbnail rendering are all untouched.

On the style flags, I use AllPaintingInWmPaint, DoubleBuffer and UserPaint rather than the newer OptimizedDoubleBuffer name, so the flags stay valid whichever framework version this builds against. UserPaint is already on for a user control, so restating it changes nothing. The style is set right after InitializeComponent and before CreateControl. I also update the file header, which describes OnPaint's border, to say that changing IsSelected repaints just that border.

A test should check four things. A clip fully inside the interior leaves the border pixels untouched and does not throw. A clip touching any edge still produces yellow or black pixels at, say, (2, 2) and (181, 173). Toggling IsSelected changes the pixel at (2, 2) after the handle processes its paint, without any explicit Invalidate. Setting the same value twice leaves the update region empty. A very small element, for example 8×8, should still paint its border, because the clamped interior is empty.

@@ -2,7 +2,8 @@
  * A control that shows a slide set as a thumbnail of its first slide above a label holding the
  * set's ID. Mouse events on the control, its label and its thumbnail are all forwarded as this
  * element's own SlideSet events. The Delete key raises SlideSetDelete. OnPaint draws a yellow
- * border when IsSelected is true and a black one otherwise. The thumbnail image can be the very
+ * border when IsSelected is true and a black one otherwise; changing IsSelected repaints just
+ * that border, and paints that stay inside it skip the border. The thumbnail image can be the very
  * bitmap stored in the first slide's ThumbnailBitmap, which is why Dispose checks identity before
  * disposing it.
  */
@@ -31,6 +32,10 @@
         public SlideSetElement()
         {
             InitializeComponent();
+            // The background and the border are painted in a single pass through an off-screen
+            // buffer, so repainting the border on selection changes and drags neither flickers
+            // nor needs a separate erase message.
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.UserPaint, true);
             // Creates the control and its child controls right away, before the constructors below
             // use them.
             CreateControl();
@@ -200,23 +205,48 @@
         }
 
         /// <summary>
-        /// Overriding the onpaint event to add the new display 
+        /// Overriding the onpaint event to add the new display. The border is drawn with a shared
+        /// pen, and only when the area being repainted reaches the band along the edges.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics graphics = e.Graphics;
-
-            Pen p;
+
+            // A repaint that lies wholly inside the interior, for example when a dragged element
+            // uncovers only the middle of this one, cannot touch any border pixel.
+            Rectangle interior = GetBorderInterior();
+            if (interior.Contains(e.ClipRectangle))
+                return;
 
             // If this node has been selected, draw the highlight.
-            if (IsSelected)
-                p = new Pen(Brushes.Yellow, 10);
-            else
-                p = new Pen(Brushes.Black, 10);
-
-            graphics.DrawRectangle(p, 0, 0, this.Width, this.Height);
-            p.Dispose();
+            Pen p = IsSelected ? selectedBorderPen : unselectedBorderPen;
+            e.Graphics.DrawRectangle(p, 0, 0, this.Width, this.Height);
+        }
+
+        /// <summary>
+        /// The part of the client area that the border never reaches. It is empty when the
+        /// control is too small to have one.
+        /// </summary>
+        private Rectangle GetBorderInterior()
+        {
+            Size size = ClientSize;
+            return new Rectangle(BorderBand, BorderBand,
+                Math.Max(0, size.Width - 2 * BorderBand),
+                Math.Max(0, size.Height - 2 * BorderBand));
+        }
+
+        /// <summary>
+        /// Asks for a repaint of the four edge strips only. The middle of the control and its
+        /// label and thumbnail are left out of the invalidated area.
+        /// </summary>
+        private void InvalidateBorder()
+        {
+            Size size = ClientSize;
+            int band = Math.Min(BorderBand, Math.Min(size.Width, size.Height));
+            Invalidate(new Rectangle(0, 0, size.Width, band));
+            Invalidate(new Rectangle(0, size.Height - band, size.Width, band));
+            Invalidate(new Rectangle(0, 0, band, size.Height));
+            Invalidate(new Rectangle(size.Width - band, 0, band, size.Height));
         }
 
         /// <summary>
@@ -268,6 +298,25 @@
         /// </summary>
         private bool isSelected = false;
 
+        /// <summary>
+        /// Width of the pen used for the border. The rectangle is drawn on the control's edges,
+        /// so only about half of this width falls inside the control.
+        /// </summary>
+        private const int BorderPenWidth = 10;
+
+        /// <summary>
+        /// Depth of the band along each edge that the border can cover, with one pixel to spare
+        /// for rounding. Repaints that stay clear of this band leave the border untouched.
+        /// </summary>
+        private const int BorderBand = BorderPenWidth / 2 + 1;
+
+        /// <summary>
+        /// Pens shared by every element, so painting allocates no GDI+ objects. They live as long
+        /// as the process and are only used on the UI thread.
+        /// </summary>
+        private static readonly Pen selectedBorderPen = new Pen(Brushes.Yellow, BorderPenWidth);
+        private static readonly Pen unselectedBorderPen = new Pen(Brushes.Black, BorderPenWidth);
+
         #region Event Definitions
         /// <summary>
         /// Each of these events is raised with this element as sender, except SlideSetDoubleClick,
@@ -406,7 +455,16 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set { isSelected = value; }
+            set
+            {
+                // Setting the current value again repaints nothing. A real change repaints only
+                // the border band, so callers need not invalidate the whole element.
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                if (IsHandleCreated)
+                    InvalidateBorder();
+            }
         }
 
         /// <summary>
